When a search for computers finishes, the "Add computer" screen gives no feedback at all: the progress line just disappears. If nothing answered, the user sees an empty list and cannot tell whether the search ran, failed, or found nothing. They also cannot tell whether Bluetooth was searched, which it is not when no radio is available. After each search, the screen should briefly say how many computers were found, split into network and Bluetooth. It should say plainly when nothing was found and when Bluetooth could not be searched. The message should then go away by itself.

Today btSearch_Click uses labInfo only as a progress line. It shows "Searching network..." while the UDP broadcasts go out. When a radio is present it switches to "Discovering bluetooth devices..." and "Checking bluetooth services...", and "Restoring bluetooth state..." when the radio mode is put back. At the very end it sets labInfo.Text to "" and hides the label, just before ProfilesList.UpdateList fades the rebuilt list in. So the only result of a search is the list itself. When SearchList ends up empty, the list is simply blank and nothing tells the user that the search completed with no answers.

Bluetooth is the quieter half of the problem. The discovery block only runs when bluetoothClient is not null and BluetoothRadio.PrimaryRadio is not null. The client is null when creating it throws. On a device without a usable radio, Bluetooth is skipped silently. The user cannot tell whether their phone found no Bluetooth hosts or never looked.

I want a short summary in the same label once the search is done. SearchList already holds everything needed, because each sProfile carries isIP: 1 for UDP replies and 0 for Bluetooth entries. Counting the two kinds gives the split. Whether Bluetooth was searched can be recomputed at the end with the same test the discovery block uses, bluetoothClient not null and PrimaryRadio not null. After the per-device loop, bluetoothClient is not null, because the finally block recreates it after each close. It is null only when the first creation threw. Close at the end does not clear the reference, so the test still holds after the client is closed. That makes a separate flag unnecessary.

The label sits over the bottom of the list. Designer code puts it at y 509 with height 40, inside the list's 249 to 557 band. So the summary must not stay forever. A System.Windows.Forms.Timer fits this form well. It ticks on the UI thread, so touching labInfo from its handler is safe, and it exists on the compact framework. I considered leaving the summary up until the next tap on a list row, but then it would cover the last row for anyone who never taps. A timeout of a few seconds is simpler and predictable. I write the type fully qualified because the file already spells out System.Threading.Thread, and a bare Timer reads ambiguously next to it.

I also thought about using Util.ShowNiceMessage, which the Add path already uses for errors. A modal box after every search would be intrusive for a normal result, though. It is also the wrong tone for "found 3 computers". The inline label already has the right look and position, since it shows progress during the search anyway.

The timer is created in the constructor, with a five-second interval and disabled, and its Tick handler hides the label and stops itself. btSearch_Click stops it at the start. The handler blocks the UI thread, so a tick cannot land during the search anyway. Stopping it still means a leftover summary from the previous search cannot fire later and hide the new progress text. When the summary is shown, the timer is disabled and re-enabled so the countdown starts fresh. The summary is drawn after UpdateList, so the list animation does not paint over it. I call Refresh on the label, like the other progress steps do.

The timer is not part of components, so Dispose(bool) must dispose it explicitly under disposing. Add and Cancel both call Close and then Dispose, so a pending tick cannot run against a disposed label. The ProtocolTests construction of an IPProfile only gains a disabled timer, which is harmless. Nothing about SearchList order, list rows, or button states changes.

For the texts, an empty result gives "No computers found". Otherwise, with Bluetooth searched, the label reads "Found N network, M bluetooth". Without Bluetooth it reads "Found N network". In both the empty and non-empty cases, a missing radio appends ", bluetooth unavailable". The strings stay short enough for a 480-wide label.

Two examples. Suppose two hosts answer with EchoSearchRes and one Bluetooth device accepts the connect to the service GUID. Today SearchList has three entries, the list shows three rows, and the label is hidden. With the new lines the list is the same, and the label reads "Found 2 network, 1 bluetooth" for five seconds. Now suppose nothing answers on the network and creating BluetoothClient throws. Today the list is empty and the label is hidden. With the new lines it reads "No computers found, bluetooth unavailable" and then disappears.

A test should run a search on a host with no responders. It should then check that labInfo is visible with the no-computers text, and that after the tick the label is hidden with empty text. A second case should check that a second search stops the old countdown, so the new progress text is not cleared mid-search.

@@ -51,6 +51,14 @@
 		/// Recreated for each Bluetooth device probed, and null when creating it throws.
 		/// </summary>
 		private InTheHand.Net.Sockets.BluetoothClient bluetoothClient;
+		/// <summary>
+		/// Hides the search summary in labInfo some time after a search ends.
+		/// </summary>
+		private System.Windows.Forms.Timer infoTimer;
+		/// <summary>
+		/// How long, in milliseconds, the search summary stays on screen.
+		/// </summary>
+		private const int InfoShowTime = 5000;
 
 		private AlphaImage BTIcon;
 		private AlphaImage IPIcon;
@@ -72,6 +80,12 @@
 			this.InitializeComponent();
 
 			this.SearchList.Clear();
+
+			// The search summary stays in labInfo until this timer hides it.
+			infoTimer = new System.Windows.Forms.Timer();
+			infoTimer.Interval = InfoShowTime;
+			infoTimer.Enabled = false;
+			infoTimer.Tick += new EventHandler(this.infoTimer_Tick);
 
 			// Every field starts out showing its hint text, which the focus handlers and
 			// edName_TextChanged treat as empty.
@@ -141,6 +155,9 @@
 
 			// The buttons stay disabled for the whole blocking search. Search and Cancel come back
 			// at the end, but Add stays disabled until a row is picked or valid text is typed.
+			// A summary left from the previous search must not hide the new progress text.
+			infoTimer.Enabled = false;
+
 			btSearch.ForeColor = Color.Gray;
 			btSearch.Enabled = false;
 			btAdd.Enabled = false;
@@ -258,10 +275,53 @@
 			}
 			if (bluetoothClient != null)
 				bluetoothClient.Close();
+			// Same test as the discovery step; the client is only null when creating it threw.
+			bool btChecked = (bluetoothClient != null) && (InTheHand.Net.Bluetooth.BluetoothRadio.PrimaryRadio != null);
+			Cursor.Current = Cursors.Default;
+			ProfilesList.UpdateList(AnimationDirection.FadeIn);
+			ShowSearchSummary(btChecked);
+		}
+
+		/// <summary>
+		/// Shows in labInfo how many entries the last search put into SearchList, split into
+		/// network and Bluetooth ones, and starts the timer that hides the label again.
+		/// </summary>
+		private void ShowSearchSummary(bool btChecked)
+		{
+			int ipCount = 0;
+			int btCount = 0;
+			string text;
+
+			for (int i = 0; i < SearchList.Count; i++)
+				if (((sProfile)SearchList[i]).isIP == 1)
+					ipCount++;
+				else
+					btCount++;
+
+			if (SearchList.Count == 0)
+				text = "No computers found";
+			else if (btChecked)
+				text = "Found " + ipCount + " network, " + btCount + " bluetooth";
+			else
+				text = "Found " + ipCount + " network";
+
+			if (!btChecked)
+				text += ", bluetooth unavailable";
+
+			labInfo.Text = text;
+			labInfo.Visible = true;
+			labInfo.Refresh();
+
+			// Restarting the timer gives the new summary the full time on screen.
+			infoTimer.Enabled = false;
+			infoTimer.Enabled = true;
+		}
+
+		private void infoTimer_Tick(object sender, EventArgs e)
+		{
+			infoTimer.Enabled = false;
 			labInfo.Text = "";
 			labInfo.Visible = false;
-			Cursor.Current = Cursors.Default;
-			ProfilesList.UpdateList(AnimationDirection.FadeIn);
 		}
 
 		/// <summary>
@@ -590,6 +650,11 @@
 			// Disposes designer components only on an explicit dispose.
 			if( disposing )
 			{
+				if (infoTimer != null)
+				{
+					infoTimer.Enabled = false;
+					infoTimer.Dispose();
+				}
 				if (components != null) 
 				{
 					components.Dispose();
